Using a consumable always spends it, even when it does nothing. Drinking a healing item at full health, with no bleed and an intact katana, still takes one from the stack, flags the inventory for the HUD's use animation and plays the sound. An item whose count has already dropped to zero can also still be used, and its stats are applied again. Using an item should only consume it when it actually has an effect or starts a boost. Otherwise the stack and the HUD should stay untouched, and the caller should be able to tell that nothing happened.

Right now `Use` starts with `Quantity--` and then applies everything without looking at the player. It adds `healing` to `Health`, subtracts `bleedHealing` from `Bleed` and adds `repairing` to `KatanaDurability`. It starts `EnergyBoost` when `boostTime > 0.01f`, sets `inventory.selectedUsed`, adds `arrows` to `Arrows` and plays `audio` if it is not empty. Only after all of that does it remove the item when the count reaches zero. Nothing on this path asks whether the item was worth using, so a press on a potion at full health costs the player a potion.

The zero-count case is the same flaw from the other end. The `Quantity` setter clamps to 0..maxObjects, so `Quantity--` on an item at 0 just stays at 0. Every stat is still applied, `selectedUsed` is still set, and `inventory.Remove(this)` runs again for an item that is most likely already gone. A stale reference, such as a HUD slot still holding the item, can therefore keep granting its effect.

I could add a separate check that predicts whether the item would help before touching the player. That needs the player's maximum health, durability and arrow count. This class never reads any of those, so I would be guessing at names and duplicating limits that the `PlayerCombatant` setters probably already enforce. A cleaner rule uses what those setters do anyway. I record the four stats, apply the item as today, and compare. If a setter clamps at its limit, the stored value is the same as before, and that tells me the item did nothing for that stat. The limits stay in one place and this class does not learn them.

To make the decision visible, `Use` returns `bool` instead of `void`. It returns true when the item was consumed and false when it was refused. An existing statement call like `item.Use();` still compiles and simply ignores the result, so whatever calls it today, most likely the inventory, keeps working. A caller that wants to show "nothing to do" or skip its own follow-up can read the value. The return is the only caller-visible difference besides the behaviour itself.

The order inside `Use` changes a little. The guard `if (Quantity <= 0) return false;` comes first, so an exhausted item does nothing at all. Next I snapshot `Health`, `Bleed`, `KatanaDurability` and `Arrows` through a local `player`. Then I apply healing, bleed, repair, the optional boost and arrows in the same order as before, except that arrows now come before the flag instead of after it. Only then do I decide.

Consumption is decided by one condition. A started boost counts as an effect on its own, because the boost is time-based and has no value I can compare afterwards. Otherwise at least one of the four stats has to differ from its snapshot. If the condition fails, `Use` returns false before `Quantity--`, before `selectedUsed` and before the sound, so the HUD does not animate a use that never happened. If it holds, the rest is as before: the count drops, the flag is set, the sound plays, and the existing removal block runs when the count reaches zero, followed by `return true`.

For the snapshots I use `var` rather than `float`. `Health`, `Bleed` and `KatanaDurability` accept `+=` with a float, so they are probably float, but they could be double. `Arrows` takes an int and could be any numeric type. With `var` and `!=` the comparison compiles whatever the property types are. Exact equality is right here: a clamped setter stores the same value it already held, so an unchanged stat compares equal bit for bit, and any real change compares unequal.

Moving `Quantity--` after the effects is safe. None of the stat setters use the item's count. The removal check still reads `Quantity` after the decrement, as the existing comment about removal coming after all effects says.

Example one: a tea with `healing` 30, nothing else, Quantity 3. The player is at maximum health, with `Bleed` 0 and a full katana. Today Quantity becomes 2, `Health += 30` is probably clamped back to the same value, `selectedUsed` is true and the sound plays. After the fix all four snapshots compare equal and there is no boost, so `Use` returns false, Quantity stays 3, `selectedUsed` is not touched and no sound plays. If the same player has taken damage, `Health` differs after the write, so Quantity goes to 2 and `Use` returns true, exactly as it does today.

Example two: an item at Quantity 0 that somehow gets used. Today the clamp keeps it at 0, all stats are applied, `selectedUsed` is set, and `Remove(this)` runs again. After the fix the guard returns false before anything happens.

There are edge cases. A mixed item, such as heal plus arrows, is consumed if any one stat moves, so a partly wasted use still counts. That matches what a player expects from pressing the button. If `Arrows` or another setter does not clamp, any non-zero amount always changes the value, and the item behaves as it does now. An item whose stats are all zero and whose `boostTime` is 0.01 or less is never consumed. That is the intent, since it has no effect. Writes to the stats still happen even when nothing changes, as they already do today, so any side effect a setter has on an unchanged value stays as it is.

Serialization, `Clone`, the constructors and the `Quantity` clamp are untouched. The stored format does not change and saved inventories load the same. The header comment describes `Use`, so it has to state the new condition under which the item is consumed. The new doc comment on `Use` explains the return value.

A test should set up a player at full stats, call `Use` on a pure healing item, and check three things: the return is false, Quantity is unchanged and `selectedUsed` stays false. After lowering health, the same call should return true and the count should drop by one. An item with a boost should always be consumed. An item at Quantity 0 should return false and leave health alone. A last item that does have an effect should still be removed from the inventory. It also remains to be checked whether the inventory code that calls `Use` relies on `selectedUsed` being set unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Describes one stackable consumable: its stats, count and icon. Use applies the stats to the
- * player singleton, flags the inventory so the HUD plays its use animation, and removes the item
- * from the inventory once the count reaches zero. Serialize and the BinaryReader constructor
+ * player singleton and consumes one unit only if a stat actually changed or a boost started; then
+ * it flags the inventory so the HUD plays its use animation, and removes the item from the
+ * inventory once the count reaches zero. An item with nothing left or nothing to do is kept as it
+ * is and Use returns false. Serialize and the BinaryReader constructor
  * handle the same fields in the same order, with the icon stored by its sprite name.
  */
 using System.IO;
@@ -68,20 +70,49 @@
         arrows = reader.ReadInt32();
     }
 
-    public void Use()
+    /// <summary>
+    /// Applies the item to the player and consumes one unit of it. Returns false, leaving the
+    /// count, the inventory flags and the sound alone, when nothing is left or when no stat of the
+    /// player changes and no boost starts, so an item is not spent when it cannot help.
+    /// </summary>
+    public bool Use()
     {
-        Quantity--;
+        if (Quantity <= 0)
+        {
+            return false;
+        }
 
-        PlayerCombatant.Instance.Health += healing;
-        PlayerCombatant.Instance.Bleed -= bleedHealing;
-        PlayerCombatant.Instance.KatanaDurability += repairing;
-        if (boostTime > 0.01f)
+        PlayerCombatant player = PlayerCombatant.Instance;
+        var oldHealth = player.Health;
+        var oldBleed = player.Bleed;
+        var oldDurability = player.KatanaDurability;
+        var oldArrows = player.Arrows;
+
+        player.Health += healing;
+        player.Bleed -= bleedHealing;
+        player.KatanaDurability += repairing;
+        bool boosted = boostTime > 0.01f;
+        if (boosted)
         {
             PlayerCombatant.Instance.EnergyBoost(boostPercentage, boostTime);
         }
 
-        PlayerCombatant.Instance.inventory.selectedUsed = true;
-        PlayerCombatant.Instance.Arrows += arrows;
+        player.Arrows += arrows;
+
+        // A stat whose setter clamps it at its limit keeps the same value, so if nothing moved
+        // and no boost started the item had nothing to do: keep it and flag nothing.
+        bool changed = boosted
+            || oldHealth != player.Health
+            || oldBleed != player.Bleed
+            || oldDurability != player.KatanaDurability
+            || oldArrows != player.Arrows;
+        if (!changed)
+        {
+            return false;
+        }
+
+        Quantity--;
+        player.inventory.selectedUsed = true;
 
         if (audio != string.Empty)
         {
@@ -94,6 +125,8 @@
         {
             PlayerCombatant.Instance.inventory.Remove(this);
         }
+
+        return true;
     }
 
     public Item Clone()
